Both zoom toolbar hosts take their tracker bar out and put it back by a fixed position. If anything else in the strip has changed, removing can silently take out a zoom button, and putting back can land the bar in the wrong place or fail with a bare range error. Removing should only ever affect the tracker bar, and putting it back should always place it right after the zoom-out button. When the item a call depends on is missing from the strip, the call should fail with an InvalidOperationException naming that item, leaving the strip and the remembered state unchanged.

The two hosts share one scheme. Each constructor adds zoom-out, tracker bar and zoom-in in that order, so the bar starts at index 1. The Remove method calls RemoveAt(1) and sets a private flag, and the Add method calls Insert(1, ...) with the stored bar and clears the flag. Nothing between the flag check and the call looks at what the strip really holds.

The flag only records what these two methods did themselves. It says nothing about items that other code adds to or takes from the same strip. The item collection is probably reachable from outside the host, because the methods work on it through panel, so the flag and the strip can drift apart. I still have to check whether any form does this, but the methods should not depend on nobody ever doing it.

The worst outcome is silent. Suppose the background strip holds only ToolBackgroundZoomOut and ToolBackgroundZoomIn, because the bar has been taken out directly, and the flag is still false. Today ToolBackgroundTrackerBarRemove calls RemoveAt(1), which takes out ToolBackgroundZoomIn, and then sets the flag to true. The user loses a button, no error appears, and the flag now claims that something else happened. With the new check the call throws, the message names ToolBackgroundTrackerBar, both buttons stay, and the flag stays false.

A second example needs no error at all. If some item X is inserted at the front, the strip reads X, zoom-out, tracker bar, zoom-in. RemoveAt(1) then removes the zoom-out button while the bar stays visible. Removing the bar by reference leaves X, zoom-out, zoom-in, which is what the method name promises. Putting it back today at index 1 would place it before zoom-out in that strip; taking the index of zoom-out, which is 1, and adding one gives 2, between the two buttons.

Putting the bar back has a failure of its own. With an empty strip and the flag set, Insert(1, ...) throws an ArgumentOutOfRangeException about an index that the caller never passed. With only zoom-in left, the same insert succeeds but puts the bar after zoom-in, so the order is wrong and nobody is told. In both cases the real trouble is that the zoom-out button is gone, so that is what the message should say.

I choose InvalidOperationException because neither method takes an argument; what is wrong is the state of the object. The type lives in System, which the file needs already for EventArgs in any case, so no import changes. Each message names the operation and the missing item by its field name, which is also the Name these items probably carry, so a developer can search for it directly.

I consider the milder option of making Remove return quietly when the bar is already absent, since the end state is what the caller asked for. I decide against it because the absence means that other code has bypassed the pair, and a later Add would then put the bar back against that code's intent. A plain second call to Remove is a different matter: the flag is true, the outer condition skips everything, and it remains harmless as it is now.

I also consider keeping index 1 and just checking that the item there is the tracker bar. That would give an honest error, but it would also refuse strips where the bar is merely shifted and can be handled perfectly well. Looking items up by reference needs no more code, and it limits the exception to cases where the work truly cannot be done.

There is one wrinkle when putting the bar back. Someone may have reinserted it by hand while the flag still says it is out. If it then sits in front of zoom-out, an index worked out with the bar counted would be one too high once the bar leaves its old spot. So I first take the bar out if the strip contains it, and only then look up the zoom-out button. The bar ends up once, directly after zoom-out. The check for zoom-out comes before this, so a refused call moves nothing.

Replacing the public tracker bar field deserves a thought as well. If code assigns a new bar while the old one is still in the strip and then calls Remove, today the old bar goes because it sits at index 1. Under the new lines the call throws, because the new bar was never in the strip. Replacing it between Remove and Add still works, since Add inserts whatever the field holds. I think the first sequence is unlikely, but a search for assignments to these fields is worthwhile.

For a strip nobody has touched, the result is the same as before. Zoom-out is at index 0, so the bar returns to index 1, and removing it leaves the two buttons. The several comments that speak of index 1 stop being accurate, namely the file header, the constructor notes and the method summaries, so they have to describe the new rule. The public methods also get an exception entry each, so that callers learn about the failure from the documentation.

Tests should build each host and pin down the plain round trip, including a doubled Remove and a doubled Add. Then they should insert an extra item at the front and check that only the bar leaves and that it returns after zoom-out. For the failures, one case takes the bar out directly and another takes zoom-out away after a normal Remove; both should expect InvalidOperationException, an unchanged item list, and a call that works again once the missing item is restored. The last case puts the bar in front of zoom-out by hand before calling Add and expects exactly one bar in the right place.

@@ -2,9 +2,10 @@
  * Two toolbar hosts for zooming, one for the background image and one for table data. Each wraps a
  * CustomToolStrip holding a zoom-out button, a tracker bar and a zoom-in button, in that order.
  * The constructor builds and styles the three items, then adds them to the hosted strip between
- * SuspendLayout and ResumeLayout/PerformLayout. The tracker bar can be taken out of position 1 and
- * put back through paired Remove/Add methods, guarded by a private flag so repeated calls change
- * nothing. Only the background host passes its own Enabled state on to its items.
+ * SuspendLayout and ResumeLayout/PerformLayout. The tracker bar can be taken out, and put back
+ * after the zoom-out button, through paired Remove/Add methods, guarded by a private flag so
+ * repeated calls change nothing; both throw InvalidOperationException when the item they need is
+ * not in the strip. Only the background host passes its own Enabled state on to its items.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
             panel.SuspendLayout();
             panel.GripStyle = ToolStripGripStyle.Hidden;
             panel.ImageScalingSize = new Size(32, 32);
-            // The order fixes the tracker bar at index 1, which ToolBackgroundTrackerBarRemove and
-            // ToolBackgroundTrackerBarAdd rely on.
+            // The order puts the tracker bar right after the zoom-out button, the place where
+            // ToolBackgroundTrackerBarAdd puts it back.
             panel.Items.AddRange(new ToolStripItem[] {
                 this.ToolBackgroundZoomOut,
                 this.ToolBackgroundTrackerBar,
@@ -98,27 +99,46 @@
         }
 
         /// <summary>
-        /// Removes whatever item sits at index 1, relying on the tracker bar still being there as
-        /// placed by the constructor; a second call while removed does nothing.
-        /// </summary>
+        /// Removes the tracker bar itself, wherever it sits in the strip, and never another item;
+        /// a second call while removed does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tracker bar is not in the strip.</exception>
         public void ToolBackgroundTrackerBarRemove()
         {
             if (!isToolBackgroundTrackerBarRemove)
             {
-                panel.Items.RemoveAt(1);
+                if (!panel.Items.Contains(this.ToolBackgroundTrackerBar))
+                {
+                    throw new InvalidOperationException(
+                        "ToolBackgroundTrackerBar cannot be removed because it is not in the strip.");
+                }
+                panel.Items.Remove(this.ToolBackgroundTrackerBar);
                 isToolBackgroundTrackerBarRemove = true;
             }
         }
 
         /// <summary>
-        /// Puts the same tracker bar instance back at index 1, between the two buttons; does
-        /// nothing unless it was removed first.
-        /// </summary>
+        /// Puts the tracker bar back right after the zoom-out button; does nothing unless it was
+        /// removed first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The zoom-out button is not in the strip.</exception>
         public void ToolBackgroundTrackerBarAdd()
         {
             if (isToolBackgroundTrackerBarRemove)
             {
-                panel.Items.Insert(1, this.ToolBackgroundTrackerBar);
+                if (!panel.Items.Contains(this.ToolBackgroundZoomOut))
+                {
+                    throw new InvalidOperationException(
+                        "ToolBackgroundTrackerBar cannot be put back because ToolBackgroundZoomOut is not in the strip.");
+                }
+                // A bar already put back by other code is taken out first, so that it does not
+                // shift the position worked out below.
+                if (panel.Items.Contains(this.ToolBackgroundTrackerBar))
+                {
+                    panel.Items.Remove(this.ToolBackgroundTrackerBar);
+                }
+                int zoomOutIndex = panel.Items.IndexOf(this.ToolBackgroundZoomOut);
+                panel.Items.Insert(zoomOutIndex + 1, this.ToolBackgroundTrackerBar);
                 isToolBackgroundTrackerBarRemove = false;
             }
         }
@@ -202,8 +222,8 @@
             panel.SuspendLayout();
             panel.GripStyle = ToolStripGripStyle.Hidden;
             panel.ImageScalingSize = new Size(32, 32);
-            // The tracker bar lands at index 1, the position ToolTableTrackerBarRemove and
-            // ToolTableTrackerBarAdd assume.
+            // The tracker bar lands right after the zoom-out button, the place where
+            // ToolTableTrackerBarAdd puts it back.
             panel.Items.AddRange(new ToolStripItem[] {
                 this.ToolTableZoomOut,
                 this.ToolTableTrackerBar,
@@ -224,27 +244,46 @@
         }
 
         /// <summary>
-        /// Removes the item at index 1 only when the flag says the tracker bar is still in the
-        /// strip.
-        /// </summary>
+        /// Removes the tracker bar itself, wherever it sits in the strip, only when the flag says
+        /// it has not been removed yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tracker bar is not in the strip.</exception>
         public void ToolTableTrackerBarRemove()
         {
             if (!isToolTableTrackerBarRemove)
             {
-                panel.Items.RemoveAt(1);
+                if (!panel.Items.Contains(this.ToolTableTrackerBar))
+                {
+                    throw new InvalidOperationException(
+                        "ToolTableTrackerBar cannot be removed because it is not in the strip.");
+                }
+                panel.Items.Remove(this.ToolTableTrackerBar);
                 isToolTableTrackerBarRemove = true;
             }
         }
 
         /// <summary>
-        /// Reinserts the stored tracker bar at index 1 only after a matching remove, keeping it
-        /// between the zoom buttons.
-        /// </summary>
+        /// Reinserts the stored tracker bar right after the zoom-out button, only after a matching
+        /// remove.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The zoom-out button is not in the strip.</exception>
         public void ToolTableTrackerBarAdd()
         {
             if (isToolTableTrackerBarRemove)
             {
-                panel.Items.Insert(1, this.ToolTableTrackerBar);
+                if (!panel.Items.Contains(this.ToolTableZoomOut))
+                {
+                    throw new InvalidOperationException(
+                        "ToolTableTrackerBar cannot be put back because ToolTableZoomOut is not in the strip.");
+                }
+                // A bar already put back by other code is taken out first, so that it does not
+                // shift the position worked out below.
+                if (panel.Items.Contains(this.ToolTableTrackerBar))
+                {
+                    panel.Items.Remove(this.ToolTableTrackerBar);
+                }
+                int zoomOutIndex = panel.Items.IndexOf(this.ToolTableZoomOut);
+                panel.Items.Insert(zoomOutIndex + 1, this.ToolTableTrackerBar);
                 isToolTableTrackerBarRemove = false;
             }
         }
